Settings can't be refreshed while the application runs. The shared instance reads config.ini once, the first time it is touched, so later edits to the file are never seen until a restart. Views bind straight to the shared settings object, yet only UseDb and UseSip announce changes. Assigning any other setting leaves bound controls showing stale values. We need a public way to re-read config.ini into the existing shared object, keeping the same instance. Every setting should raise PropertyChanged when it is assigned, so bound views stay current after a refresh or an edit in code.

Today the class is a lazily created singleton. The Instance getter builds one Settings on first access, and the constructor calls LoadData exactly once. Nothing else in the class calls LoadData; it is private. The comment on Instance says it plainly: later edits to config.ini are not picked up. The only way to see a changed file is to construct a fresh Settings. Code that reads Settings.Instance never gets that fresh object, and in this program that is all the code that matters: the SIP client, the login code, App and MainWindow all go through Settings.Instance.

The second half of the gap is change notification. The class implements INotifyPropertyChanged, but only UseDb and UseSip have backing fields and call OnPropertyChange. Everything else is an auto-property. That covers AddEnter, SendToAllWindows, Delimiter, WriteAfterEnter, ClearInputsAfterWrite, WriteSnAsUid, StartInSendKeysMode, DefaultCountry, DefaultIsil, DefaultTypeUsage, EasMode, OnlyUniqueReads, ReadSN, PlaySound, ConnectOptions and DbConnect. One view exposes the shared object directly as a Settings property for binding. A binding to, say, Delimiter or DefaultIsil therefore never refreshes when the value is assigned. Even if the file could be re-read, most bound controls would not notice.

The two problems have to be solved together. A reload that assigns sixteen silent properties would update the object but leave the screen stale. Full notification without a reload covers edits made in code, but still cannot pick up the file. So I want both a public Reload and notifying setters on every property.

For Reload, the code itself suggests two alternatives. One is to reset the static field so the next Instance access builds a new object. I reject that. Anything that captured the old object, or subscribed to its PropertyChanged, would keep the stale copy and lose its subscription. Bindings in particular hold the instance they were given. The other is to make LoadData public. That would expose a name that reads as an internal step and say nothing about what it means to callers. So I add a small public Reload method that calls LoadData on the same object, documented for what it does to the caller. Because LoadData assigns through the property setters, every property then raises PropertyChanged as it is reassigned. Subscribers that exist by then receive each event.

For notification, I convert each auto-property into a private backing field plus a getter and a setter. The setter goes through one small private helper that stores the value and calls OnPropertyChange with the property name. The helper keeps sixteen setters from each repeating two lines, and UseDb and UseSip move onto it too, so all eighteen read the same way. Property names are passed as string literals, matching the existing OnPropertyChange("UseDb") style, rather than changing how names are supplied.

One decision is whether the helper should skip the event when the new value equals the old one. UseDb and UseSip today raise PropertyChanged on every assignment, even an unchanged one. Adding an equality check would quietly change their behaviour, which nothing asks for. It would also make Reload's events depend on whether the file changed, which is harder to reason about. I keep the always-raise semantics and note this in a comment on the helper. A consequence is that Reload raises one event per property each time it runs, including for values that did not change. Bound views simply re-read them.

Take a concrete case. The application is running, Settings.Instance.UseSip is false, and someone edits config.ini so that the Conversion section has UseSip=1. Under the present lines, Settings.Instance.UseSip stays false until restart, and no event fires. Under the new lines, after Settings.Instance.Reload(), LoadData reads "1" and the UseSip setter assigns true. PropertyChanged fires with "UseSip", and the same object now reports true.

A second example is a string setting. In memory Delimiter is ",", and the file is edited to Delimiter=; under SendChar. Today the instance keeps ",", and even assigning Settings.Instance.Delimiter = ";" in code raises nothing. After the change, Reload sets Delimiter to ";" and raises "Delimiter". A direct assignment raises "Delimiter" as well.

ConnectOptions and DbConnect deserve a note. LoadData builds brand-new objects for both, so Reload replaces the references rather than mutating the old objects. The setters raise "ConnectOptions" and "DbConnect", so a binding path through those properties re-resolves to the new objects. Code that reads Settings.Instance.ConnectOptions each time, as the SIP client does when it fetches the encoding, picks up the new values on its next call. Code that cached the old ConnectOptions reference would keep the old values. That matches the current semantics of replacing the object and is worth stating rather than hiding. The DB password still goes through Encryptor.Decrypt inside LoadData, so a reload yields the same plain-text form that construction does.

Reload discards in-memory edits that have not been saved through SaveSettings, because it overwrites every property with what the file holds. That is the intended meaning of re-reading the file, and I say so in the method's documentation so nobody expects a merge. Reload is also not atomic: properties change one by one, and a listener reacting to an early event may briefly see a mix of old and new values. For a settings object refreshed on user request this is acceptable. Making it atomic would need a second object and a swap, which brings back the captured-reference problem.

Several comments become false and need mending. The file header says only UseDb and UseSip raise PropertyChanged; it should say every property does and mention Reload. The Instance comment says LoadData runs only at creation; it now also runs on each Reload. The UseDb summary calls the other properties auto-properties and says the event always fires with no subscribers during LoadData. That holds only for the constructor call; from Reload, subscribers do receive it. The comment in OnPropertyChange about construction stays accurate.

Callers keep compiling and behaving as before. Every property keeps its name, type and public getter and setter. Object-initializer construction, as the tests use with new Settings { ... } and assignment of ConnectOptions, still works. Reads such as Settings.Instance.DefaultTypeUsage or Settings.Instance.ConnectOptions.Login are unchanged. The only observable difference for existing code is that assignments now raise PropertyChanged. The ini keys, sections and value formats that LoadData reads and SaveSettings writes are untouched, so existing config.ini files are read exactly as before.

A test should pin down three things. First, save one Settings, then construct a second one and subscribe to its PropertyChanged. Write different values through a third instance and call Reload on the second. It should now report the new values, for example the changed Delimiter, UseSip and ConnectOptions.Port. Second, the collected event names should include each property name, not only UseDb and UseSip. Third, assigning a single property such as DefaultIsil on a fresh instance should raise exactly one event with that name. The existing round-trip tests should pass unchanged, since loading and saving are untouched.

@@ -4,7 +4,8 @@
  * each key from its INI section and falls back to a default when the key is missing or unparsable.
  * SaveSettings writes the same keys back, storing booleans as "1"/"0" and enums by name. The DB
  * password is passed through Encryptor when loaded and saved, so the file holds the encrypted
- * form. Only UseDb and UseSip raise PropertyChanged.
+ * form. Every property raises PropertyChanged when assigned, and Reload re-reads config.ini into
+ * the same shared object.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
         public static Settings Instance
         {
             // The first access creates the instance, and every later access returns that same
-            // object. LoadData runs only at creation, so later edits to config.ini are not picked
-            // up by Instance.
+            // object. LoadData runs at creation and again on each Reload, so later edits to
+            // config.ini reach Instance only once Reload is called.
             get { return _instance ?? (_instance = new Settings()); }
         }
 
@@ -30,60 +31,134 @@
 
         #region Properties
 
-        public bool AddEnter { get; set; }
-
-        public bool SendToAllWindows { get; set; }
-
-        public string Delimiter { get; set; }
-
-        public bool WriteAfterEnter { get; set; }
-
-        public bool ClearInputsAfterWrite { get; set; }
-
-        public bool WriteSnAsUid { get; set; }
-
-        public bool StartInSendKeysMode { get; set; }
+        private bool _addEnter;
+
+        public bool AddEnter
+        {
+            get { return _addEnter; }
+            set { SetProperty(ref _addEnter, value, "AddEnter"); }
+        }
+
+        private bool _sendToAllWindows;
+
+        public bool SendToAllWindows
+        {
+            get { return _sendToAllWindows; }
+            set { SetProperty(ref _sendToAllWindows, value, "SendToAllWindows"); }
+        }
+
+        private string _delimiter;
+
+        public string Delimiter
+        {
+            get { return _delimiter; }
+            set { SetProperty(ref _delimiter, value, "Delimiter"); }
+        }
+
+        private bool _writeAfterEnter;
+
+        public bool WriteAfterEnter
+        {
+            get { return _writeAfterEnter; }
+            set { SetProperty(ref _writeAfterEnter, value, "WriteAfterEnter"); }
+        }
+
+        private bool _clearInputsAfterWrite;
+
+        public bool ClearInputsAfterWrite
+        {
+            get { return _clearInputsAfterWrite; }
+            set { SetProperty(ref _clearInputsAfterWrite, value, "ClearInputsAfterWrite"); }
+        }
+
+        private bool _writeSnAsUid;
+
+        public bool WriteSnAsUid
+        {
+            get { return _writeSnAsUid; }
+            set { SetProperty(ref _writeSnAsUid, value, "WriteSnAsUid"); }
+        }
+
+        private bool _startInSendKeysMode;
+
+        public bool StartInSendKeysMode
+        {
+            get { return _startInSendKeysMode; }
+            set { SetProperty(ref _startInSendKeysMode, value, "StartInSendKeysMode"); }
+        }
 
 
         /// <summary>
         /// Страна записи по умолчанию
         /// </summary>
-        public string DefaultCountry { get; set; }
+        public string DefaultCountry
+        {
+            get { return _defaultCountry; }
+            set { SetProperty(ref _defaultCountry, value, "DefaultCountry"); }
+        }
+
+        private string _defaultCountry;
 
         /// <summary>
         /// Isil записи по умолчанию
         /// </summary>
-        public string DefaultIsil { get; set; }
+        public string DefaultIsil
+        {
+            get { return _defaultIsil; }
+            set { SetProperty(ref _defaultIsil, value, "DefaultIsil"); }
+        }
+
+        private string _defaultIsil;
 
         /// <summary>
         /// Вид записи по умолчанию
         /// </summary>
-        public TypeUsage DefaultTypeUsage { get; set; }
-
-
-        public EasMode EasMode { get; set; }
-
-
-        public bool OnlyUniqueReads { get; set; }
+        public TypeUsage DefaultTypeUsage
+        {
+            get { return _defaultTypeUsage; }
+            set { SetProperty(ref _defaultTypeUsage, value, "DefaultTypeUsage"); }
+        }
+
+        private TypeUsage _defaultTypeUsage;
+
+
+        private EasMode _easMode;
+
+        public EasMode EasMode
+        {
+            get { return _easMode; }
+            set { SetProperty(ref _easMode, value, "EasMode"); }
+        }
+
+
+        private bool _onlyUniqueReads;
+
+        public bool OnlyUniqueReads
+        {
+            get { return _onlyUniqueReads; }
+            set { SetProperty(ref _onlyUniqueReads, value, "OnlyUniqueReads"); }
+        }
         
 
-        public bool ReadSN { get; set; }
+        private bool _readSN;
+
+        public bool ReadSN
+        {
+            get { return _readSN; }
+            set { SetProperty(ref _readSN, value, "ReadSN"); }
+        }
 
         private bool _useDb;
 
         /// <summary>
-        /// Unlike the auto-properties, this setter notifies listeners so that bound views can
-        /// react. During LoadData the event fires with no subscribers yet, because the object is
-        /// still being constructed.
+        /// Like every property here, this setter notifies listeners so that bound views can
+        /// react. When LoadData runs from the constructor the event fires with no subscribers
+        /// yet; when it runs from Reload, subscribers receive it.
         /// </summary>
         public bool UseDb
         {
             get { return _useDb; }
-            set
-            {
-                _useDb = value;
-                OnPropertyChange("UseDb");
-            }
+            set { SetProperty(ref _useDb, value, "UseDb"); }
         }
 
         private bool _useSip;
@@ -91,18 +166,32 @@
         public bool UseSip
         {
             get { return _useSip; }
-            set
-            {
-                _useSip = value;
-                OnPropertyChange("UseSip");
-            }
-        }
-
-        public bool PlaySound { get; set; }
-
-        public ConnectOptions ConnectOptions { get; set; }
-
-        public DbConnect DbConnect { get; set; }
+            set { SetProperty(ref _useSip, value, "UseSip"); }
+        }
+
+        private bool _playSound;
+
+        public bool PlaySound
+        {
+            get { return _playSound; }
+            set { SetProperty(ref _playSound, value, "PlaySound"); }
+        }
+
+        private ConnectOptions _connectOptions;
+
+        public ConnectOptions ConnectOptions
+        {
+            get { return _connectOptions; }
+            set { SetProperty(ref _connectOptions, value, "ConnectOptions"); }
+        }
+
+        private DbConnect _dbConnect;
+
+        public DbConnect DbConnect
+        {
+            get { return _dbConnect; }
+            set { SetProperty(ref _dbConnect, value, "DbConnect"); }
+        }
 
         #endregion 
 
@@ -127,9 +216,29 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
 
+        private void SetProperty<T>(ref T field, T value, string property)
+        {
+            // Raises on every assignment, even when the value is unchanged, as UseDb and UseSip
+            // always have.
+            field = value;
+            OnPropertyChange(property);
+        }
+
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Re-reads config.ini into this same object, so code holding Settings.Instance sees edits
+        /// made to the file while the application runs. Every property raises PropertyChanged as
+        /// it is reassigned, and ConnectOptions and DbConnect are replaced by new objects. Values
+        /// changed in memory but not yet written with SaveSettings are replaced by what the file
+        /// holds.
+        /// </summary>
+        public void Reload()
+        {
+            LoadData();
+        }
 
         private void LoadData()
         {
